The step status condition can only compare a step with one status. A rule such as "the step is finished in one way or another" needs a separate condition for each status, and "the step is in none of these" cannot be said in one condition at all. Let a condition built in code accept several statuses: Equals should hold when the step is in any of them, NotEquals when it is in none. Conditions that give a single status must behave exactly as they do today. The choices offered for configuration stay as they are for now.

EvaluateCondition looks up the component whose DefinitionComponentId matches the configured one, treats it as an IWorkflowStep, and compares its status id with ExpectedStepStatusId. That single number is the only status the condition can hold. The operator then either returns the comparison or inverts it. The limit is therefore in the data the condition carries, and the operator handling can stay as it is.

The need shows up most clearly with the negative form. To say that a step is in neither status 3 nor status 5, someone has to combine two NotEquals conditions and be sure they are joined with "and". The positive form needs two Equals conditions joined with "or". It is easy to get one of those joins wrong. When the set of statuses lives inside one condition, the meaning is fixed: Equals is membership in the set, NotEquals is the opposite.

I considered turning ExpectedStepStatusId itself into a collection. That would break whoever assigns a plain number to it, and its attributes present it as a drop-down with an operator tied to it by name. So it keeps its type, its attributes and its place as the first selected status, and a separate list, AdditionalStepStatusIds, holds any others. The list carries no ConfigurableProperty attribute: the display type used here is a drop-down for a single choice, and whether the configuration side has a suitable multiple choice still has to be checked. Until then only code that builds the condition can fill the list.

Take a step whose status id is 5, with ExpectedStepStatusId at 3. Today Equals gives false and NotEquals gives true, and there is no way to tell the condition that 5 is acceptable too. With 5 in the additional list, Equals gives true and NotEquals gives false. If the same step is in status 7, Equals gives false and NotEquals gives true, because 7 is neither the expected status nor in the list.

With the list left empty, the answer comes down to the same comparison with ExpectedStepStatusId as now, so a status of 3 against an expected 3 still gives true under Equals. A missing component, or one that is not a step, still counts as no match: Equals gives false and NotEquals gives true. An existing test evaluates Equals with a random component id and expects false, and that result holds. The comment beside this rule speaks of "not equal", so I reword it to speak of the selected statuses.

The list starts out empty, so a caller can add to it directly. I still tolerate null when reading it, because the class is serializable and an instance restored from data saved before the list existed may not have it filled in; how conditions are really stored is something to check. Treating null as "no further statuses" keeps such a condition working with its one status. One detail deserves a comment on the property: ExpectedStepStatusId always takes part, even when other statuses are given, so leaving it unset means status id 0 is also accepted.

For the structure, I move the lookup into FindConfiguredStep and the membership question into IsInSelectedStatus, which leaves EvaluateCondition with just the operator decision. Both helpers are called inside the existing try block, so a failure during lookup or while reading the status is caught there just as before. The lookup still takes the first matching component. The membership check compares ids with the same equality operator as the present comparison, for the expected status and for each additional one.

Tests should pin down both operators for a step in the expected status, in an additional status and in neither. They should also cover a null list and an empty list, each of which must give the single-status result, and a missing component with additional statuses set, where Equals must stay false and NotEquals true. The header comment describes the comparison against one status id, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a chosen step in the current workflow instance has a given status.
+ * Checks whether a chosen step in the current workflow instance has one of the selected statuses.
  * EvaluateCondition finds the component by DefinitionComponentId and compares its status id with
- * ExpectedStepStatusId. GetValues lists every known step status for configuration.
+ * ExpectedStepStatusId and with each entry of AdditionalStepStatusIds. Equals means the step is in
+ * any of them, NotEquals that it is in none. GetValues lists every known step status for
+ * configuration.
  */
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Conditions
 {
@@ -27,6 +29,11 @@
         [OperatorFor(nameof(ExpectedStepStatusId), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
         public WorkflowConditionOperators StepStatusOperator { get; set; }
 
+        // Further statuses that count as a match besides ExpectedStepStatusId, which always takes
+        // part. StepStatusOperator applies to the whole set. This can only be set from code, as the
+        // configuration offers a single status.
+        public List<uint> AdditionalStepStatusIds { get; set; } = new List<uint>();
+
         [ConfigurableProperty("workflow_component", ConfigurablePropertyDisplayType.DropDownList, HasSubject = true)]
         public Guid? DefinitionComponentId { get; set; }
 
@@ -34,19 +41,14 @@
         {
             try
             {
-                var workflowComponent = this.InstanceProperties?.Workflow?.WorkflowComponents.Where(c => c.DefinitionComponentId == this.DefinitionComponentId).FirstOrDefault();
-                var stepComponent = workflowComponent as IWorkflowStep;
+                var stepComponent = this.FindConfiguredStep();
 
-                var isEqual = false;
+                // A missing component, or one that is not a step, counts as being in none of the
+                // selected statuses. So when no component matches, NotEquals gives true and Equals
+                // gives false.
+                var isSelected = stepComponent != null && this.IsInSelectedStatus(stepComponent);
 
-                // A missing component, or one that is not a step, counts as not equal. So when no
-                // component matches, NotEquals gives true and Equals gives false.
-                if (stepComponent != null)
-                {
-                    isEqual = stepComponent.Status.StatusId == this.ExpectedStepStatusId;
-                }
-
-                return this.StepStatusOperator == WorkflowConditionOperators.Equals ? isEqual : !isEqual;
+                return this.StepStatusOperator == WorkflowConditionOperators.Equals ? isSelected : !isSelected;
             }
             catch (Exception ex)
             {
@@ -58,6 +60,26 @@
             return false;
         }
 
+        private IWorkflowStep FindConfiguredStep()
+        {
+            var workflowComponent = this.InstanceProperties?.Workflow?.WorkflowComponents.Where(c => c.DefinitionComponentId == this.DefinitionComponentId).FirstOrDefault();
+
+            return workflowComponent as IWorkflowStep;
+        }
+
+        private bool IsInSelectedStatus(IWorkflowStep step)
+        {
+            var statusId = step.Status.StatusId;
+
+            if (statusId == this.ExpectedStepStatusId)
+            {
+                return true;
+            }
+
+            // The list can be null on a restored condition; that means no further statuses.
+            return this.AdditionalStepStatusIds != null && this.AdditionalStepStatusIds.Any(id => statusId == id);
+        }
+
         public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
         {
             // Keys are status ids as text, so ExpectedStepStatusId holds the number chosen from
